The PDK and ISV configuration builders nest their null checks: the PDK one wraps the base-location step two levels deep inside the download step. That hides where each step stops. The builders should read as a flat sequence of steps, with the same results for every caller.

Both builders start from the caching-related config, work out a catalog URI and then fill in more fields only when each step succeeds. `GetPdkUpdateConfig` does this with an `if (catalogUri != null)` block that holds the download. Inside that block sits a second `if (config.PdkCatalogFilePath != null)` that sets `BaseLocationUri`. A single `return config;` sits below both. `GetIsvUpdateConfig` uses the same wrapping block around its single download. Nothing here is wrong, but the main path is buried inside the conditions. A reader has to match braces to see that a failed download simply falls through to the shared return.

I want to turn each condition into a guard that returns the config as it stands, so the main path runs straight down the method. I considered leaving the ISV builder alone, since it has only one level. I prefer to change it too: the two builders sit side by side, and one shape for both makes the difference easy to spot, which is that the PDK builder has an extra step. I am not touching `GetSystemCatalogUri`. Its ternaries keep the inventory load running even when the index download failed. An early return there would stop the exception a missing inventory file throws today, and that is a real change in behaviour.

The guards must return the same partly filled object the old fall-through returned. No field may be set in a different order, and no extra field may be touched. `BaseLocationUri` is still set only after a non-null `PdkCatalogFilePath`, and `IsvCatalogFilePath` is still assigned only when the index named an ISV catalog. Tests should pin down three cases for the PDK builder: no URI, a failed download, and a successful download.

Take a call with no `CatalogUri` whose system is missing from the index. `catalogUri` is null, so both the old and the new code return a config with only the inventory path, catalog location, type `Pdk` and ignore flag set. Now take an explicit URI whose download fails. Today `PdkCatalogFilePath` becomes null and the inner block is skipped. With the change, the second guard returns at the same point, and `BaseLocationUri` stays unset in both versions.

@@ -29,15 +29,18 @@
             // only when the caller gave none.
             var catalogUri = parameters.CatalogUri ?? GetSystemCatalogUri(appName, proxy, parameters.InventoryFile, system => system.PdkCatalog);
 
-            if (catalogUri != null)
+            if (catalogUri == null)
             {
-                config.PdkCatalogFilePath = CatalogDomain.GetCatalog(catalogUri, appName, proxy, CancellationToken.None);
-                if (config.PdkCatalogFilePath != null)
-                {
-                    config.BaseLocationUri = new Uri(catalogUri, XmlSerialized.LoadFromFile<PdkCatalog>(config.PdkCatalogFilePath).BaseLocation ?? "");
-                }
+                return config;
             }
 
+            config.PdkCatalogFilePath = CatalogDomain.GetCatalog(catalogUri, appName, proxy, CancellationToken.None);
+            if (config.PdkCatalogFilePath == null)
+            {
+                return config;
+            }
+
+            config.BaseLocationUri = new Uri(catalogUri, XmlSerialized.LoadFromFile<PdkCatalog>(config.PdkCatalogFilePath).BaseLocation ?? "");
             return config;
         }
 
@@ -52,11 +55,12 @@
             // ISV catalogs always come from the index, even when the caller named a PDK catalog.
             var catalogUri = GetSystemCatalogUri(appName, proxy, parameters.InventoryFile, system => system.IsvCatalog);
 
-            if (catalogUri != null)
+            if (catalogUri == null)
             {
-                config.IsvCatalogFilePath = CatalogDomain.GetCatalog(catalogUri, appName, proxy, CancellationToken.None);
+                return config;
             }
 
+            config.IsvCatalogFilePath = CatalogDomain.GetCatalog(catalogUri, appName, proxy, CancellationToken.None);
             return config;
         }
 
